Surgical positions can only be deleted, enabled or looked up by ID one at a time, so anyone who selects several has to repeat the call and work out alone which ones went wrong. We want these three operations to accept a whole selection of position IDs in one go. One failing position must not hold up the rest, an ID that occurs twice is handled once, and the caller gets the first failure code plus the IDs that failed. The lookup should return one combined table. Existing single-position calls must behave as they do now.

The calls for deleting, enabling and looking up a position each send exactly one ID to a service and hand back the code that comes out. That is fine for one position, and the class comment fixes the meaning of the code: 0 is success and anything below 0 is failure. What is missing is any way to say "these positions" and get one answer for all of them.

The control that uses this class passes a single ID to each of these calls today. A screen where several positions are selected would therefore have to write its own loop, decide what to do when one call fails, and remember which ID it was on. Three operations would probably mean three slightly different loops, and the rule that a negative code means failure would be spelled out in the screen instead of next to the service access.

I want the loop here, because this class already owns the result convention and the fact that positions are addressed by a long ID. Adding a position has no ID to send, and modifying one needs its own value object per ID, so neither gains from a plain list of IDs. Searching by name and reading everything already return many rows. Delete, use and the read by ID are the three where a selection makes sense.

The obvious alternative is a real batch call on the service, which would need one round trip and could be all or nothing. I know of no such operation on the proxies, and inventing one would change a contract that lives outside this class. Repeating the existing single call costs one round trip per position, which is acceptable for a handful of selected dictionary entries, and it asks nothing new of the service.

Since every position is its own service call, there is probably no transaction around the whole list. That settles what to do on failure. If I stopped at the first negative code, earlier positions would already be deleted and later ones untouched, and the caller could not tell which was which. Carrying on and collecting the failing IDs gives a clear picture: everything requested was attempted, and the list names exactly those the service refused.

The return value stays a single long so it reads like the other methods. It is 0 when no call fails, including for an empty selection, and otherwise the first negative code met. I prefer the first over the last because it is the earliest cause, and I prefer it over a count because the caller can already count the failed IDs. A positive code, which the documentation does not mention, is not treated as a failure, and the list result is then still 0.

Take a selection of 3, 5, 5 and 9 for deletion, and suppose the service answers -1 for 5 and 0 for the others. Today the caller makes four separate calls, receives 0, -1, -1 and 0, and has to combine them itself. With m_lngDelAnaBodyListService the service is asked for 3, 5 and 9 once each, the method returns -1, and the failed list holds only 5.

Skipping the repeated 5 is deliberate. Deleting a position a second time could well be reported as a failure even though the first attempt worked, and then the same ID would be both done and failed. For the lookup, a repeated ID could put the same row into the combined table twice. A simple list with Contains is enough to track the IDs already handled; selections here are small, so a faster set would bring nothing noticeable.

For the lookup, take 3 and 9 where each answer succeeds with a table of one row. At present that is two calls to m_longGetAnaBodySingleService and two separate tables. The new m_longGetAnaBodyListService returns 0 and one table with both rows, given that they are different positions. I use DataTable.Merge on an initially empty table, so the columns come from whatever the service delivers and I need not name any of them here.

Starting from an empty table also means the caller gets a table object rather than null whenever the method returns, even if nothing was selected or every lookup failed. A table that comes with a negative code is not merged, because its content cannot be trusted. A null table with a successful code is skipped as well, since Merge would throw on it. Whether the service reports an unknown ID by a code or by an empty table still has to be checked; an empty table with code 0 does not put the ID among the failures.

The three operations differ only in the call they make, so the loop goes into one private method, m_lngForEachBody, which takes that call as a Converter from long to long. Delete and use can hand over their existing single methods directly. The lookup needs a small anonymous delegate because it also gathers rows, and it gathers them in a local table, since an out parameter cannot be captured in a delegate.

Going through the existing single methods rather than talking to the proxy again keeps the hjalriria ID and the choice between write and query proxy in one spot. It does create a proxy per position, just as a loop in the caller would. Exceptions keep their present meaning and reach the caller: one thrown in the middle ends the run, and the remaining IDs are not attempted. I say so in the class comment, because that differs from a negative code.

Two comments stop being accurate with this. The file header says every method returns the service result without checking or changing it, and the list methods do check it. The class summary says each method creates a new proxy, while the list methods only reach one through the single calls. Both get reworded. The new methods have names of their own instead of overloading the old ones, so calls that exist now resolve exactly as before.

A test would want a stand-in behind the single calls, with a code set per ID. It should pin down that a failure in the middle does not stop later IDs, that the first of two different negative codes is returned, that a repeated ID causes one call, and that an empty selection gives 0 with an empty failed list. For the lookup it should check that rows from all successful IDs arrive in one table, that a failing ID contributes none, and that the table is not null for an empty selection.

@@ -3,9 +3,13 @@
  * Inf_clsOprBodyInfoSvc, and the four reads go to Inf_clsOprBodyInfoQuerySvc. Positions are
  * addressed by a long ID, except in the name search, which takes a string. Reads come in four
  * scopes: one position by ID, positions by name, all positions, and those currently in use, each
- * returned through an out DataTable. Every method stores the service result in a local variable
- * and returns it without checking or changing it.
+ * returned through an out DataTable. These methods store the service result in a local variable
+ * and return it without checking or changing it. Delete, use and the read by ID also have a list
+ * form, which repeats the single call for each ID, goes on after a failure and reports the failed
+ * IDs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -13,8 +17,8 @@
 {
     /// <summary>
     /// Data access for surgical positions. The documented result is 0 for success and below 0 for
-    /// failure. Each method creates a new proxy and passes the current hjalriria ID, and exceptions
-    /// reach the caller.
+    /// failure. Each service call uses a new proxy and the current hjalriria ID. Exceptions reach
+    /// the caller; in a list method they also end the run, so later IDs are not attempted.
     /// </summary>
     public class clsDcl_AnaBody
     {
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// 删除多个手术体位信息功能函数
+        /// </summary>
+        /// <param name="p_lngBodyIDs">体位ID集合</param>
+        /// <param name="p_lstFailedIDs">删除失败的体位ID</param>
+        /// <returns>0--全部成功；小于0--第一个失败的结果</returns>
+        public long m_lngDelAnaBodyListService(IEnumerable<long> p_lngBodyIDs, out List<long> p_lstFailedIDs)
+        {
+            return m_lngForEachBody(p_lngBodyIDs, m_lngDelAnaBodyService, out p_lstFailedIDs);
+        }
+
+        /// <summary>
         /// 启动手术体位信息功能函数
         /// </summary>
         /// <param name="m_lngBodyID">体位ID</param>
@@ -67,6 +82,17 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// 启动多个手术体位信息功能函数
+        /// </summary>
+        /// <param name="p_lngBodyIDs">体位ID集合</param>
+        /// <param name="p_lstFailedIDs">启动失败的体位ID</param>
+        /// <returns>0--全部成功；小于0--第一个失败的结果</returns>
+        public long m_lngUseAnaBodyListService(IEnumerable<long> p_lngBodyIDs, out List<long> p_lstFailedIDs)
+        {
+            return m_lngForEachBody(p_lngBodyIDs, m_lngUseAnaBodyService, out p_lstFailedIDs);
+        }
         /// <summary>
         /// 修改手术体位信息功能函数
         /// </summary>
@@ -104,6 +130,31 @@
         }
 
         /// <summary>
+        /// 按多个体位ID检索手术体位功能函数
+        /// </summary>
+        /// <param name="p_objTable">合并后的手术体位表</param>
+        /// <param name="p_lngBodyIDs">体位ID集合</param>
+        /// <param name="p_lstFailedIDs">检索失败的体位ID</param>
+        /// <returns>0--全部成功；小于0--第一个失败的结果</returns>
+        public long m_longGetAnaBodyListService(out DataTable p_objTable, IEnumerable<long> p_lngBodyIDs, out List<long> p_lstFailedIDs)
+        {
+            // An out parameter cannot be used inside the delegate, so the rows gather in a local.
+            DataTable objAllTable = new DataTable();
+            long lngRes = m_lngForEachBody(p_lngBodyIDs, delegate(long lngBodyID)
+            {
+                DataTable objSingleTable;
+                long lngSingleRes = m_longGetAnaBodySingleService(out objSingleTable, lngBodyID);
+                if (lngSingleRes >= 0 && objSingleTable != null)
+                {
+                    objAllTable.Merge(objSingleTable);
+                }
+                return lngSingleRes;
+            }, out p_lstFailedIDs);
+            p_objTable = objAllTable;
+            return lngRes;
+        }
+
+        /// <summary>
         /// 条件检索多条手术体位功能函数
         /// </summary>
         /// <param name="p_objTable">手术体位表</param>
@@ -147,5 +198,41 @@
             lngRes = objAnaBodySvc.m_lngGetAnaUseBodyInfo(out p_objTable, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// 对每个体位ID执行一次操作，重复的ID只执行一次
+        /// </summary>
+        /// <param name="p_lngBodyIDs">体位ID集合</param>
+        /// <param name="p_objCall">对单个体位ID的操作</param>
+        /// <param name="p_lstFailedIDs">操作失败的体位ID</param>
+        /// <returns>0--全部成功；小于0--第一个失败的结果</returns>
+        private long m_lngForEachBody(IEnumerable<long> p_lngBodyIDs, Converter<long, long> p_objCall, out List<long> p_lstFailedIDs)
+        {
+            p_lstFailedIDs = new List<long>();
+            List<long> lstHandledIDs = new List<long>();
+            long lngFirstFailure = 0;
+
+            foreach (long lngBodyID in p_lngBodyIDs)
+            {
+                if (lstHandledIDs.Contains(lngBodyID))
+                {
+                    continue;
+                }
+                lstHandledIDs.Add(lngBodyID);
+
+                // A failed position does not stop the others; each one is a separate service call.
+                long lngRes = p_objCall(lngBodyID);
+                if (lngRes < 0)
+                {
+                    p_lstFailedIDs.Add(lngBodyID);
+                    if (lngFirstFailure == 0)
+                    {
+                        lngFirstFailure = lngRes;
+                    }
+                }
+            }
+
+            return lngFirstFailure;
+        }
     }
 }
